Awaited database reads get no deadline handling. The read wrapper turns a transport timeout into `DatabaseReadTimeoutException` only when the failure is thrown while the wrapped call is still running. Wrap a read that returns a task and it compiles, but the task faults later and the caller gets the raw provider exception.

Please support awaited reads with the same rules as blocking ones: same reported deadline, no conversion for a non-positive deadline, and cancellation still winning over a timeout. The caller's token should also reach the read itself. Existing blocking reads must behave exactly as today.

The blocking `Read` runs its delegate inside a try and returns whatever `read()` gives back. The catch next to it has a filter that asks `TimedOut` whether the failure should surface as a `DatabaseReadTimeoutException`. That works as long as the delegate does all its work before it returns, because only then is the exception raised while the try is still active.

The generic parameter hides the weak spot. `T` has no constraint here, so it can just as well be a `Task<SqlDataReader>`. The delegate then returns a task that is still pending, `return read()` succeeds, and the method is finished. When the command later runs past its timeout, the task faults with nothing of `Read` left around it. The filter is never consulted, and the caller's own await throws the provider's exception. Nothing warns about this at compile time, and the code looks as if it were protected.

Take a deadline of 30 seconds and a delegate that starts an asynchronous query which times out. Today `Read(30, ...)` hands back the pending task and the caller eventually awaits a raw `SqlException`. With an awaited variant, `ReadAsync(30, ...)` keeps the await inside the try, the fault arrives there, the filter receives the exception together with 30, and the caller gets `DatabaseReadTimeoutException`. If the same timeout fires after the token has been cancelled, the filter yields null and the original failure propagates, which is the rule already documented for blocking reads. With a deadline of 0 nothing is converted in either form.

I want a separate name rather than another overload of `Read`. Callers pass method groups, as in `MicrosoftReads.Read(cmd, cmd.ExecuteReader)`, and a second delegate shape under the same name would put overload resolution and type inference at risk for calls that compile today. Making `Read` inspect its result for a task at run time is worse still: it would have to return something other than what the delegate produced, and it would change behaviour for anyone who passes a task now. A distinct `ReadAsync` leaves the blocking path's executable code as it is.

The delegate should take a `CancellationToken`. In the blocking form the token serves only the filter, and the delegate has to capture its own if it wants one. For awaited reads that invites a mistake: the query is cancelled through one token while the filter looks at another, and a cancelled read may then be reported as a deadline. Passing the method's token into the delegate makes the right choice the easy one, though a delegate can still ignore it.

Both entry points that callers would expect make sense here: one on `IDbCommand`, which takes the deadline from `CommandTimeout`, and one that accepts the seconds directly. The first delegates to the second, and the second calls the existing `TimedOut`, so the decision about what counts as a timeout is not written twice. I use `ConfigureAwait(false)` because nothing after the await needs the caller's context. The comment claiming that `Read` is the one place a read absorbs a timeout stops being true, so it has to point at the awaited form, and the blocking try deserves a remark about returned tasks.

One limit remains. Only work done inside the delegate is covered. A delegate that returns an open reader leaves later row fetches outside the try, just as in the blocking form, so a caller who wants the whole read protected should drain the rows within the delegate. Argument checks also differ slightly: in the overload that takes seconds, a null delegate shows up through the returned task, while the command overload throws at once.

Tests should pin down that a delegate which yields first and then fails with a timeout surfaces as `DatabaseReadTimeoutException`, that the same failure with a cancelled token or a deadline of 0 comes through as the original instance, that an unrelated exception is untouched, and that the delegate receives the very token passed in. A successful read should simply return its value. Producing a genuine timeout `SqlException` probably needs a live server or a helper that builds one, which still has to be checked.

@@ -1,5 +1,6 @@
 using System.Data;
 using System.Linq;
+using System.Threading.Tasks;
 using EldeTia.Common;
 using EldeTia.Common.Exceptions;
 using Microsoft.Data.SqlClient;
@@ -58,7 +59,9 @@
 	}
 
 	/// <devdoc>
-	///		<para>The one place a read absorbs a transport timeout. <paramref name="timeoutSeconds"/> is the deadline the read ran under and only
+	///		<para>The one place a blocking read absorbs a transport timeout; an awaited read goes through
+	///		<see cref="ReadAsync{T}(int, Func{CancellationToken, Task{T}}, CancellationToken)"/> instead.
+	///		<paramref name="timeoutSeconds"/> is the deadline the read ran under and only
 	///		feeds <see cref="DatabaseReadTimeoutException"/>; a non-positive value arms no deadline and never converts anything. A read whose
 	///		token was cancelled is NOT converted even when the timeout fired: the original failure is rethrown.</para>
 	///	</devdoc>
@@ -70,7 +73,41 @@
 		// keeps propagating unchanged.
 		try
 		{
+			// Only what read throws before it returns reaches the filter. A task it hands back
+			// faults later, outside this try: such a read belongs in ReadAsync.
 			return read();
+		}
+		catch (Exception exception) when (TimedOut(exception, timeoutSeconds, cancellationToken) is DatabaseReadTimeoutException timeout)
+		{
+			throw timeout;
+		}
+	}
+
+	/// <inheritdoc cref="ReadAsync{T}(int, Func{CancellationToken, Task{T}}, CancellationToken)"/>
+	internal static Task<T> ReadAsync<T>(this IDbCommand command, Func<CancellationToken, Task<T>> read, CancellationToken cancellationToken = default)
+	{
+		ArgumentNullException.ThrowIfNull(command);
+		ArgumentNullException.ThrowIfNull(read);
+
+		// The deadline is taken before the read starts, so Command or WithTimeout must have set
+		// it first.
+		return ReadAsync(command.CommandTimeout, read, cancellationToken);
+	}
+
+	/// <devdoc>
+	///		<para>The awaited counterpart of <see cref="Read{T}(int, Func{T}, CancellationToken)"/>, with the same conversion rules.
+	///		<paramref name="cancellationToken"/> is handed to <paramref name="read"/> and is also the token that decides whether a timeout is
+	///		converted. Only work awaited inside <paramref name="read"/> is covered: rows fetched from a returned reader are not.</para>
+	///	</devdoc>
+	internal static async Task<T> ReadAsync<T>(int timeoutSeconds, Func<CancellationToken, Task<T>> read, CancellationToken cancellationToken = default)
+	{
+		ArgumentNullException.ThrowIfNull(read);
+
+		try
+		{
+			// The await must stay inside the try: returning the task would let its fault bypass
+			// the filter.
+			return await read(cancellationToken).ConfigureAwait(false);
 		}
 		catch (Exception exception) when (TimedOut(exception, timeoutSeconds, cancellationToken) is DatabaseReadTimeoutException timeout)
 		{
